Ids in the action list cannot be reasoned about numerically. The hotkeys skip an id, and the two watch cycle actions have crafting and escape ids between them. Code that holds only an id or a digit has nothing reliable to ask, so every caller must repeat the names or risk wrong arithmetic.

We want one dependable answer for each of these: which action belongs to a hotkey digit and the reverse, which way a watch cycle or crafting navigation action steps, and whether an action is an axis. Digits outside 0 to 9 should be refused. Existing names and ids must not change.

The class is a set of integer constants, and its comments spend much of their effort warning readers what not to do with the numbers. The header says position says nothing about a value, the hotkey comment says a digit cannot be turned into an id by simple addition, and the watch cycle comment says a range check would match unrelated actions. Each warning is correct, but none of them offers the reader the right alternative.

The need comes from how a group of actions is used. When code knows at compile time that it wants Jump, the constant is enough. When it has a digit from a loop over ten slots, or an id handed to it by some other routine, the constant names do not help. It has to translate between a number and a role, and that translation currently lives nowhere.

The hotkeys show the cost most clearly. Hotkey_1 is 67, Hotkey_2 is 69, Hotkey_9 is 76 and Hotkey_0 is 77. The obvious formula, 67 plus digit minus 1, gives 68 for digit 2, which is not a hotkey. For digit 0 it gives 66, and that is UI_Secondary, so the mistake would not even fail visibly; it would listen to a different action.

The other tempting formula, 67 plus digit, is worse in a way because it looks right for longer. It is correct for 2 through 9, gives 68 for digit 1, and gives 67 for digit 0, which is Hotkey_1. With an explicit mapping, digit 0 gives 77, digit 1 gives 67 and digit 2 gives 69, and nobody has to remember where the gap is.

I want the mapping in this class rather than in a caller. The constants and the gap between them are defined here, so this is where a changed id would be noticed. A helper next to an inventory or hotbar would work for that one user and leave the next one to write the table again.

Renumbering the actions so that the arithmetic works is not an option. The ids have to agree with what the Rewired input configuration assigns, and saved key bindings probably refer to them too. So the values stay exactly as they are and only the questions one can ask about them grow. Code such as the climbing check on Jump or the editor movement on the three Editor_Move axes keeps compiling to the same numbers.

For the form of the lookups I choose switch statements over the constants instead of arrays or dictionaries. The class holds no state today and I prefer to keep it that way. A switch also gives a useful check for free: if two labels in the same switch ever receive the same id, the compiler rejects it, where an array would accept the duplicate quietly. Rewired's editor tooling reads the tagged constants, so I also prefer not to add any fields beside them; methods should be of no interest to it, though opening an inspector that picks an action is a cheap thing to check.

GetHotkey takes the digit printed on the key, not a slot index. Digit 0 therefore means Hotkey_0 and not the first slot, which matches the constant names. A digit outside 0 to 9 is a programming mistake, and there is no id that could honestly stand for it, so it throws ArgumentOutOfRangeException. Returning some number instead would only pass the error on to the input query. System is already imported, so this costs no new dependency.

The reverse direction is different in nature. An arbitrary action id that is not a hotkey is perfectly ordinary, for instance when code goes through several actions and wants to label the hotkeys. So TryGetHotkeyDigit returns a bool and hands the digit out. On failure the digit is -1 and not 0, because 0 is a real hotkey and a caller who ignores the result should not end up with a plausible value. For id 77 it returns true with 0; for 68 it returns false with -1.

The watch cycle pair has the same problem in another shape. Forward is 34 and backward is 40, and the comment names 35, 36 and 39 as ids that a range check would catch by accident. GetWatchCycleStep answers with 1, -1 or 0. Given 35, a check for 34 to 40 accepts Crafting_Navigate_Left as a watch action, while the new method returns 0. Given 40, it returns -1.

Crafting navigation gets the matching method, with -1 for left and 1 for right. The two ids happen to be adjacent, so arithmetic would work there today, but relying on that is exactly what the comments advise against. The sign follows the direction on screen, and a caller can add the result to a page index directly. Zero for everything else means an unrelated id moves nothing. I keep the two methods separate, since one merged step method would let a watch action scroll the crafting menu.

The last question is whether an action is an axis. Axis actions are read as a float and buttons as a bool, and the only marker is the word Axis in the display name, which code should not parse. IsAxis lists the axis actions by constant, from movement and look through to UI_Horizontal and UI_Vertical. UI_Secondary at 66 gives false, UI_Vertical at 33 gives true. An id the class does not declare also gives false, and I state that in the comment so that nobody reads false as proof of a button.

This list is the part that can go stale, because a new axis has to be entered there as well as declared. The compiler cannot catch an omission. I accept that because the alternative, reflecting over the attributes, does work at run time to recover something that is fixed when the code is written and would make a display text carry meaning. The header comment should say where the lookups stand and that a new action of one of these kinds belongs in them, and the watch cycle and hotkey warnings should point at the method that solves what they warn about.

Tests need no input device, since everything is a pure function of an integer. I would pin all ten digits against the named constants, then the round trip through TryGetHotkeyDigit, with 68 and 66 as ids that must fail and yield -1. Digits -1 and 10 must throw. For the steps, both signs matter, plus 0 for every id from 35 to 39 in the watch case. For IsAxis, a test may well use reflection to compare the result with the display names ending in Axis, which would catch the one omission the compiler lets through.

@@ -4,6 +4,11 @@
  * a display name that Rewired's editor tooling reads. Constants are grouped by category (Default,
  * Category0, UI), not by value. The ids are neither contiguous nor in declaration order, so
  * position in this list says nothing about a value.
+ *
+ * Code that holds an id or a digit and needs to know its role asks the lookup methods that stand
+ * beside the groups (hotkeys, watch cycle, crafting navigation) or IsAxis at the end, and does no
+ * arithmetic on ids. A new hotkey, step action or axis has to be entered in the matching lookup
+ * as well. An axis action is one whose display name ends in "Axis".
  */
 using System;
 using Rewired.Dev;
@@ -69,7 +74,7 @@
 		/// <summary>
 		/// The two watch cycle actions are 34 and 40, not adjacent values. A range check from 34 to
 		/// 40 would also match Crafting_Navigate_Left (35), Crafting_Navigate_Right (36) and
-		/// UI_Escape (39).
+		/// UI_Escape (39). Use GetWatchCycleStep to recognise exactly these two.
 		/// </summary>
 		[ActionIdFieldInfo(categoryName = "Default", friendlyName = "Watch Cycle Forward")]
 		public const int Watch_Cycle_Forward = 34;
@@ -77,6 +82,23 @@
 		[ActionIdFieldInfo(categoryName = "Default", friendlyName = "Watch Cycle Backward")]
 		public const int Watch_Cycle_Backward = 40;
 
+		/// <summary>
+		/// The direction a watch cycle action steps in: 1 for Watch_Cycle_Forward, -1 for
+		/// Watch_Cycle_Backward and 0 for every other id, including those that lie between the two.
+		/// </summary>
+		public static int GetWatchCycleStep(int actionId)
+		{
+			switch (actionId)
+			{
+				case Watch_Cycle_Forward:
+					return 1;
+				case Watch_Cycle_Backward:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
 		[ActionIdFieldInfo(categoryName = "Default", friendlyName = "Torch")]
 		public const int Torch = 15;
 
@@ -97,6 +119,23 @@
 		public const int Crafting_Navigate_Right = 36;
 
 		/// <summary>
+		/// The direction a crafting navigation action steps in: -1 for Crafting_Navigate_Left, 1 for
+		/// Crafting_Navigate_Right and 0 for every other id.
+		/// </summary>
+		public static int GetCraftingNavigateStep(int actionId)
+		{
+			switch (actionId)
+			{
+				case Crafting_Navigate_Left:
+					return -1;
+				case Crafting_Navigate_Right:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Crafting_Menu_Pin takes 78, the id right after Hotkey_0 (77), not one near Crafting_Menu
 		/// (13).
 		/// </summary>
@@ -138,7 +177,8 @@
 		/// <summary>
 		/// Hotkeys 1 to 9 map to 67 and then 69 through 76, skipping 68, and Hotkey_0 is 77. A
 		/// digit therefore cannot be turned into an id by simple addition: Hotkey_1 is 67, but
-		/// Hotkey_2 is 69, not 68.
+		/// Hotkey_2 is 69, not 68. Use GetHotkey to go from a digit to an id and TryGetHotkeyDigit
+		/// to go back.
 		/// </summary>
 		[ActionIdFieldInfo(categoryName = "Default", friendlyName = "Hotkey_1")]
 		public const int Hotkey_1 = 67;
@@ -169,6 +209,52 @@
 
 		[ActionIdFieldInfo(categoryName = "Default", friendlyName = "Hotkey_0")]
 		public const int Hotkey_0 = 77;
+
+		/// <summary>
+		/// The action id of the hotkey with the given digit. The digit is the one in the constant's
+		/// name, so 0 means Hotkey_0 and not the first hotkey. Throws for anything outside 0 to 9,
+		/// because no id could stand for it.
+		/// </summary>
+		public static int GetHotkey(int digit)
+		{
+			switch (digit)
+			{
+				case 0: return Hotkey_0;
+				case 1: return Hotkey_1;
+				case 2: return Hotkey_2;
+				case 3: return Hotkey_3;
+				case 4: return Hotkey_4;
+				case 5: return Hotkey_5;
+				case 6: return Hotkey_6;
+				case 7: return Hotkey_7;
+				case 8: return Hotkey_8;
+				case 9: return Hotkey_9;
+				default:
+					throw new ArgumentOutOfRangeException("digit", digit, "A hotkey digit must be from 0 to 9.");
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetHotkey. Returns false for an id that is not a hotkey and then sets the
+		/// digit to -1, since 0 is a valid hotkey digit.
+		/// </summary>
+		public static bool TryGetHotkeyDigit(int actionId, out int digit)
+		{
+			switch (actionId)
+			{
+				case Hotkey_0: digit = 0; return true;
+				case Hotkey_1: digit = 1; return true;
+				case Hotkey_2: digit = 2; return true;
+				case Hotkey_3: digit = 3; return true;
+				case Hotkey_4: digit = 4; return true;
+				case Hotkey_5: digit = 5; return true;
+				case Hotkey_6: digit = 6; return true;
+				case Hotkey_7: digit = 7; return true;
+				case Hotkey_8: digit = 8; return true;
+				case Hotkey_9: digit = 9; return true;
+				default: digit = -1; return false;
+			}
+		}
 
 		/// <summary>
 		/// Entries from here through Vehicle_Sail belong to the Rewired category named Category0,
@@ -242,6 +328,34 @@
 		[ActionIdFieldInfo(categoryName = "UI", friendlyName = "UI Secondary Button")]
 		public const int UI_Secondary = 66;
 
+		/// <summary>
+		/// Whether the action is an axis, read as a float, rather than a button. Also false for an
+		/// id that this class does not declare, so false alone does not prove that an id is a button.
+		/// </summary>
+		public static bool IsAxis(int actionId)
+		{
+			switch (actionId)
+			{
+				case Move_Vertical:
+				case Move_Horizontal:
+				case Look_Vertical:
+				case Look_Horizontal:
+				case Rotate_Object:
+				case Radial_Menu_Horizontal:
+				case Radial_Menu_Vertical:
+				case Radial_Menu_Navigation:
+				case Editor_Move_X:
+				case Editor_Move_Y:
+				case Editor_Move_Z:
+				case Vehicle_Sail:
+				case UI_Horizontal:
+				case UI_Vertical:
+					return true;
+				default:
+					return false;
+			}
+		}
+
         #endregion
     }
 }
